The main menu checks "has the player finished any stage?" by comparing the saved stage ID against the literal "none" in two places. Start sets the Continue button with a four-line if/else that only passes true or false, and PlayGame fetches the same ID twice. The menu should make this decision in one clearly named place, with no visible change to players.

Today the menu decides whether a player is new by calling `Singleton<GameDataManager>.Instance.GetLastCompletedStageID()` and comparing the result with the literal "none". In Start this sits in an if/else whose only job is to pass `true` to `ContinueButton.SetActive` in one branch and `false` in the other. PlayGame repeats the same comparison with the opposite sense. Its returning-player branch then calls `GetLastCompletedStageID()` again, nested inside two `Singleton<PlanetSystemDetails>.Instance` lookups. The sentinel's meaning is documented only by a comment above the check in Start. The check in PlayGame relies on the reader making the same connection.

I want the sentinel named once, in a private const `NoCompletedStageID` with the comment beside it. A single static predicate, `IsCompletedStageID(string)`, will answer the question. Start can then pass the predicate's result straight to `SetActive`, which replaces the if/else. PlayGame can read the last stage ID into a local once, branch on the same predicate, and reuse that local when it looks up the planetary system. I thought about a parameterless `HasCompletedStage()` that fetches the ID itself. That would still leave PlayGame fetching the ID a second time for the system lookup, so taking the ID as a parameter fits both callers. I will also give the `PlanetSystemDetails` singleton a local in the else branch, so the nested lookup reads as one call passed into another.

The behaviour stays exactly the same. If the saved ID is "none", Start today goes to the else branch and calls `SetActive(false)`. Under the new lines, `IsCompletedStageID("none")` returns false and `SetActive(false)` is called, so Continue is hidden. PlayGame then negates false, shows the FirstGameInfo tutorial and subscribes `HandlefirstTimeGameInfoClose`, or calls `LoadTutorialSystem` when no panel comes back, as before. If the saved ID is "s1", Continue is shown in both versions. PlayGame sets `CurrentGame.psystemSelectPrompt` to the index of the system that holds "s1" and loads `Scene_Planetary_System_Select`, just as it does now. The only difference is that the ID is read once instead of twice. That matters only if the data manager could change the value between the two calls, and within one method call it probably cannot.

The edge cases keep their present behaviour. A null ID still throws at `.Equals`, as it does today. The comparison is still `string.Equals`, so it stays case-sensitive. The Play and Continue buttons both route to `PlayGame`, and the Continue button object is still assigned from outside, so no public member changes. The first-time handler and `LoadTutorialSystem` need no changes.

A test should pin down both sides of the predicate. With a saved ID of "none", Continue should be inactive after Start and PlayGame should ask for the FirstGameInfo tutorial. With any other saved ID, Continue should be active and PlayGame should load system select with the matching system index.

@@ -19,13 +19,14 @@
 			FadeInPanelCG.alpha = val;
 		} ,FadeInPanelCG.alpha,0.0f,0.5f).setOnComplete(() => { FadeInPanelCG.gameObject.SetActive(false); }); 
 		
-		// "none" from GetLastCompletedStageID marks a player with no completed stage.
-		if (!Singleton<GameDataManager>.Instance.GetLastCompletedStageID().Equals("none")) {
-			ContinueButton.SetActive(true);
-		} 
-		else {
-			ContinueButton.SetActive(false);
-		}
+		ContinueButton.SetActive(IsCompletedStageID(Singleton<GameDataManager>.Instance.GetLastCompletedStageID()));
+	}
+
+	// "none" from GetLastCompletedStageID marks a player with no completed stage.
+	private const string NoCompletedStageID = "none";
+
+	static bool IsCompletedStageID(string stageID) {
+		return !stageID.Equals(NoCompletedStageID);
 	}
 
 	public void ExitApplication() {
@@ -33,7 +34,8 @@
 	}
 	
 	public void PlayGame() {
-		if (Singleton<GameDataManager>.Instance.GetLastCompletedStageID().Equals("none")) {
+		string lastStageID = Singleton<GameDataManager>.Instance.GetLastCompletedStageID();
+		if (!IsCompletedStageID(lastStageID)) {
 			firstTimeInfo = Singleton<UITutorialSystem>.Instance.ShowTutorial(UITutorialSystem.TutorialType.FirstGameInfo, null);
 			// If no info panel is shown, the first system loads at once; otherwise loading waits
 			// until that panel is reported closed.
@@ -46,8 +48,8 @@
 		else {
 			// Sets the system to preselect: the index of the planetary system that holds the last
 			// completed stage.
-			CurrentGame.psystemSelectPrompt = Singleton<PlanetSystemDetails>.Instance.GetPlanetarySystemIndex(Singleton<PlanetSystemDetails>.Instance.GetPlanetarySystemForStageID(
-				Singleton<GameDataManager>.Instance.GetLastCompletedStageID()));
+			PlanetSystemDetails systemDetails = Singleton<PlanetSystemDetails>.Instance;
+			CurrentGame.psystemSelectPrompt = systemDetails.GetPlanetarySystemIndex(systemDetails.GetPlanetarySystemForStageID(lastStageID));
 			Singleton<LevelLoader>.Instance.LoadLevel(Constants.GameLevels.Scene_Planetary_System_Select, true);
 		}
 	}
